The head popup does not reliably appear where the player clicked. When the UI is scaled relative to the screen, the panel lands away from the click, can run past the right or bottom edge, or is pushed left although it would fit. Even without scaling, a click close to the top or bottom edge can leave part of the panel off screen. The popup should open at the click on any resolution, stay fully on screen (showing its top-left part if it is too big to fit), and keep its visible arrow level with the click. The leftover position logging should go too.

The placement code has one job: put the panel beside the click, keep it on screen and show the arrow that points at the head. It works in two kinds of unit without keeping them apart. The click position and `Screen.width` are in screen pixels, while `panel.width`, `panel.height` and the arrows' `y` and `height` are in the UI's own units, the same units that `panel.xy` takes.

The present lines add the two kinds together first and convert afterwards. The horizontal test passes `evtData.inputEvent.position.x + panel.width` through `GRoot.inst.GlobalToLocal`, so the panel's width is converted as if it were pixels. The vertical test does the same with the panel's height and the arrow offset, and so do both assignments to `panel.xy`. When one UI unit equals one pixel nothing goes wrong, which is probably why this is easy to miss in the editor.

Take a 1920 by 1080 screen with a UI scale of 1.5, so the root is 1280 by 720 units. Assume a panel of 300 by 200 with `jiantou1` at y 30 and `jiantou2` at y 150, both 20 high, which puts their midpoints at 40 and 160. These sizes are mine, chosen for easy arithmetic. For a click at pixel (1500, 1065), the present right-edge test compares 1800 / 1.5 = 1200 with 1280 and sees no overflow. The panel then starts at 1000 and ends at 1300, which is 20 units past the edge.

The same click is worse vertically. The test gives (1065 + 200 - 40) / 1.5, about 817, which is over 720, so `jiantou2` is chosen and the panel's top becomes (1065 - 160) / 1.5, about 603. Its bottom is then near 803, and the arrow's midpoint sits near 763, which is off the screen altogether, while the click is at 710. With a scale below 1 the error goes the other way: the panel's size counts for too much and the clamp can trigger although there is room.

The second fault does not depend on scale. Vertically there is only a choice between two anchors and no clamp after it. At scale 1, a click at y 20 with `jiantou1` as the anchor gives a top of 20 - 40 = -20, so the first 20 units of the panel are cut off. In the other branch, a click close to the bottom edge leaves everything below the midpoint of `jiantou2` hanging past the screen.

The root of the first fault is the order of operations, so I convert the two pixel values once at the start, the click and the screen size, and do all the remaining arithmetic in GRoot units. The alternative is to convert the panel's sizes to pixels with `LocalToGlobal` and keep the rest as it is. The present right-edge branch half does that already, going to local units and back to pixels only to be converted again. That means more conversions and more places to forget one, and the result is wanted in local units anyway.

For the edges I use one small rule for both axes: pull the far edge in if it sticks out, then make sure the near edge is not below zero. Horizontally this gives the same answer as the present code at scale 1 whenever the panel fits. If the panel is wider than the screen, the present code sets it flush right and loses the left side. The new rule keeps the left and top sides instead, which seems the more useful part to show.

Clamping vertically creates a new problem. The panel's y was chosen so that the arrow's midpoint meets the click, so moving the panel moves the arrow off the target. I therefore slide the arrow inside the panel by the opposite amount. Accepting a slightly wrong arrow would be simpler, but the popup exists to say which head it belongs to, and the correction is a single addition.

Sliding has to be repeatable. The singleton reuses the same objects, so if placement read `y` back from an arrow it had moved before, each opening near an edge would start from the last shifted position and the error would pile up. I read both resting positions in `OnInit`, after `SetUISize` has run, and compute from those every time. This assumes the panel's internal layout does not change later, which is probably so for a small fixed popup but is worth a check in the UI package.

The slide also needs a limit, so that an arrow does not leave the panel's own height. I bound it between 0 and the panel height minus the arrow height, and widen that range to include the resting position in case the artwork deliberately pokes out. Without that allowance an ordinary opening with no shift could move such an arrow. Only when the click lies within half an arrow's height of the screen edge does the limit stop the arrow from meeting it exactly, and then by a few units.

With the new lines the first example comes out as follows. The click converts to (1000, 710). The horizontal position becomes min(1000, 1280 - 300) = 980. With `jiantou1` the top would be 670 and the bottom 870, so `jiantou2` is used and the anchored top is 550. That would end at 750, so the top is clamped to 520, and the arrow slides down by 30, from 150 to 180. Its midpoint is then 190 inside the panel, which is 710 on screen, exactly level with the click. In the second example the top becomes 0 instead of -20 and `jiantou1` moves from 30 to 10, so its midpoint is at 20.

I keep the decision between the two arrows as it is, including the strict comparison, so a panel that ends exactly on the bottom edge still uses `jiantou1`. I also keep the horizontal start at the click's x, and I do not mirror the panel to the left side of the head, because that would need mirrored arrow artwork. The early exit for the logged-in player's own ID still comes before any read of `evtData`. The `Debug.Log(x)` in the clamping branch only prints a coordinate and goes away with the code around it.

Nothing changes for callers. `ContestRankUI` holds a field of type `HeadTips`, and the class, its `Instance` and the arguments of `SetData` all stay as they are. One thing to confirm in the running game is that the content pane sits at the root's origin without a scale of its own. The present code already relies on that by assigning root coordinates to `panel.xy`, so I do not add a new assumption there.

A test should pin down four things: at a scale other than 1 the visible arrow's midpoint matches the converted click; near each of the right, top and bottom edges the panel's rectangle stays inside the root; a click well inside the screen leaves the arrow at its resting y; and opening near an edge and then in the middle gives the same result as opening in the middle straight away. The last one guards the resting positions, which is the part most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Popup shown beside a clicked player head, offering a friend request or a view of that player's
  * profile. Callers pass the user ID and the click's EventContext through SetData before the form
- * opens. OnOpen then places the panel at the click point, keeps it inside the screen and picks
- * which arrow points at the click. Opening it for the logged-in player's own ID closes it at once.
+ * opens. OnOpen then places the panel at the click point, keeps it inside the screen on every side
+ * and picks which arrow points at the click. When an edge pushes the panel up or down, that arrow
+ * slides inside the panel to stay level with the click. All placement is worked out in GRoot units,
+ * so it holds at any UI scale. Opening it for the logged-in player's own ID closes it at once.
  * Both action buttons close the popup before they send their request or open their form.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     private GButton bt_friend;
     private GButton bt_other;
     private GButton closeHeadTips;
+    private GObject jiantou1;
+    private GObject jiantou2;
+    // Each arrow's y inside the panel as the package lays it out. Placement may slide an arrow, so
+    // every opening starts again from these values.
+    private float jiantou1RestY;
+    private float jiantou2RestY;
     int lUserID;
     EventContext evtData;
     #endregion
@@ -61,14 +69,19 @@
 
     protected override void OnInit()
     {
-        // The two action buttons sit inside the head_tips panel, which ResetHeadTipsFrom moves,
-        // and clicking closeHeadTips only closes the popup.
+        // The two action buttons and the two arrows sit inside the head_tips panel, which
+        // ResetHeadTipsFrom moves, and clicking closeHeadTips only closes the popup.
         contentPane = UIPackage.CreateObject("pvpPackage", "headTipsObj").asCom;
         UIUtility.Instance.SetUISize(contentPane);
         //获取按钮
         panel = contentPane.GetChild("head_tips").asCom;
         bt_friend = panel.GetChild("bt_friend").asButton;
         bt_other = panel.GetChild("bt_other").asButton;
+        //获取箭头
+        jiantou1 = panel.GetChild("jiantou1");
+        jiantou2 = panel.GetChild("jiantou2");
+        jiantou1RestY = jiantou1.y;
+        jiantou2RestY = jiantou2.y;
         closeHeadTips = contentPane.GetChild("closeHeadTips").asButton;
         closeHeadTips.onClick.Set(CloseBoxListener);
         //添加点击事件
@@ -97,7 +110,7 @@
     private void ResetHeadTipsFrom()
     {
        
-        // evtData must already be set, because every placement step below reads its input
+        // evtData must already be set, because the click point below comes from its input
         // position.
         if (MainUI.LoginMsg.dwUserID == lUserID)
         {
@@ -105,41 +118,62 @@
             return;
         }
         visible = true;
-        float x = 0;
-        // Horizontal clamp in GRoot coordinates. If the panel's right edge would pass the screen's
-        // right edge, x becomes the global x whose local value is the screen width minus the panel
-        // width, so the panel sits flush right. Otherwise the panel starts at the click's x.
-        if(GRoot.inst.GlobalToLocal(new Vector2(evtData.inputEvent.position.x + panel.width, 0)).x>
-                GRoot.inst.GlobalToLocal(new Vector2(Screen.width, Screen.height)).x)
-        {
-            x =  GRoot.inst.LocalToGlobal(new Vector2(GRoot.inst.GlobalToLocal(new Vector2(Screen.width, Screen.height)).x - panel.width, 0)).x;
-            Debug.Log(x);
-        }
-        else
-        {
-            x=evtData.inputEvent.position.x;
-        }
+        // The click and the screen size arrive in pixels. Both are converted once here, because
+        // panel.xy and the sizes of the panel and the arrows are in GRoot units.
+        Vector2 click = GRoot.inst.GlobalToLocal(evtData.inputEvent.position);
+        Vector2 screenSize = GRoot.inst.GlobalToLocal(new Vector2(Screen.width, Screen.height));
 
         // Vertical choice. With jiantou1's midpoint anchored at the click, the test checks whether
-        // the panel's bottom would pass the screen bottom. If it would, the panel is anchored on
-        // jiantou2's midpoint and only jiantou2 is shown. Otherwise jiantou1 stays as the anchor
-        // and the visible arrow.
-        if (GRoot.inst.GlobalToLocal(new Vector2(x, evtData.inputEvent.position.y + panel.height- panel.GetChild("jiantou1").y-panel.GetChild("jiantou1").height/2)).y >
-                GRoot.inst.GlobalToLocal(new Vector2(Screen.width, Screen.height)).y)
-        {
-            panel.xy = GRoot.inst.GlobalToLocal(new Vector2(x, evtData.inputEvent.position.y - panel.GetChild("jiantou2").y - panel.GetChild("jiantou2").height / 2));
-            panel.GetChild("jiantou1").visible = false;
-            panel.GetChild("jiantou2").visible = true;
-        }
-        else
-        {
-            panel.xy = GRoot.inst.GlobalToLocal(new Vector2(x, evtData.inputEvent.position.y - panel.GetChild("jiantou1").y - panel.GetChild("jiantou1").height / 2));
-            panel.GetChild("jiantou1").visible = true;
-            panel.GetChild("jiantou2").visible = false;
-        }
+        // the panel's bottom would pass the screen bottom. If it would, jiantou2 becomes the anchor
+        // and the visible arrow. Otherwise jiantou1 does.
+        float firstTop = click.y - jiantou1RestY - jiantou1.height / 2;
+        bool useSecond = firstTop + panel.height > screenSize.y;
+        GObject arrow = useSecond ? jiantou2 : jiantou1;
+        float restY = useSecond ? jiantou2RestY : jiantou1RestY;
+        jiantou1.visible = !useSecond;
+        jiantou2.visible = useSecond;
+
+        // The panel starts at the click's x with the chosen arrow level with the click, and is then
+        // moved only as far as the screen edges require.
+        float anchoredTop = click.y - restY - arrow.height / 2;
+        float x = KeepInside(click.x, panel.width, screenSize.x);
+        float y = KeepInside(anchoredTop, panel.height, screenSize.y);
+        panel.xy = new Vector2(x, y);
+
+        // Whatever the panel was moved vertically, the arrow makes up in the other direction.
+        SlideArrow(arrow, restY, anchoredTop - y);
         
     }
 
+
+    /// <summary>
+    /// 把面板的一条边限制在屏幕范围内
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="length"></param>
+    /// <param name="limit"></param>
+    private float KeepInside(float start, float length, float limit)
+    {
+        // The far edge is pulled in first and the near edge has the last word, so a panel longer
+        // than the screen still shows its left or top part.
+        float kept = Mathf.Min(start, limit - length);
+        return Mathf.Max(kept, 0f);
+    }
+
+    /// <summary>
+    /// 移动箭头，使其对准点击位置
+    /// </summary>
+    /// <param name="arrow"></param>
+    /// <param name="restY"></param>
+    /// <param name="shift"></param>
+    private void SlideArrow(GObject arrow, float restY, float shift)
+    {
+        // The arrow stays within the panel's height. The range always includes its resting place,
+        // so a shift of zero puts it back exactly where the package has it.
+        float minY = Mathf.Min(0f, restY);
+        float maxY = Mathf.Max(panel.height - arrow.height, restY);
+        arrow.y = Mathf.Clamp(restY + shift, minY, maxY);
+    }
 
     /// <summary>
     /// 重载关闭功能
